The product operation browser loses the user's place in the list after some refills. After a delete, or after opening a product that turns out to be changed elsewhere, nothing is reselected. After opening a product deleted elsewhere, the selection is dropped. A refresh or a save also loses the place when the product no longer appears in the list.

After each of these, the same product should stay selected if it is still listed. Otherwise the nearest remaining row below its old place should be selected, or the nearest above if none remains below. Working down a long list depends on this.

The form refills its table in several situations, and they do not all treat the selection the same way. A refresh stores Id in mId, calls Refill and then SetPrimaryKey. A successful save does the same with productDialog.Id. The branch for a product deleted elsewhere sets Id to 0 before calling SetPrimaryKey. The branch for a changed product and the end of the delete command call Refill and restore nothing at all.

The result is uneven. Where nothing is restored, the current row after Refill is whatever the binding ends up with, which is probably the first row. Where Id is set to 0, no product is likely to match, so SetPrimaryKey probably gets -1 from its lookup, and a BindingSource that has rows clamps a position of -1 to the first row. A refresh has the same weakness when the remembered product has left the list: the lookup has only one id to try and no alternative.

Suppose the grid shows products 11, 25, 7 and 40 in that order and 25 is current. With the present lines, deleting 25 refills the grid and leaves the position to chance, most likely on 11. If 25 is opened and turns out to be deleted elsewhere, the code asks for product 0 and also probably lands on 11. With the new lines, both cases try 25, 7, 40 and 11 in turn. Since 25 is gone, 7 becomes current, which is the row that moves up into the old place.

The last row needs the other direction. If 40 is deleted from the same list, no row exists below it, so the candidates are 40, 7, 25 and 11, and 7 is selected. If another user has removed 7 as well by then, the search goes on to 25. This is why I keep the whole order and not just one neighbour. A refresh after the filters have been narrowed can drop many adjacent rows at once, and a single remembered neighbour would often be gone too.

Remembering the row index and applying it again after the refill would be shorter. However, the refill may bring in rows that other users have added, or drop rows above the current one, and then the same index points at an unrelated product. Product ids do not have that problem. The order has to be read from the grid before Refill runs, because the refill replaces the rows and the old place cannot be worked out afterwards. Reading it from Browser.Rows also respects whatever sort the user has chosen.

I put the logic in one method, RefillKeepPosition, which takes the product to keep. It collects the candidates, calls Refill, picks the first candidate that FindByProductId still finds, stores it in mId and calls SetPrimaryKey. The product itself is always the first candidate, so whenever it is still listed it wins. That gives the changed case what it needs: the user is told that the record was modified, and the row in question stays selected so it can be opened again straight away.

The delete command does not need to know its own outcome for this. On success the product's row should be gone from the refilled table, and the neighbour is taken. If the delete is refused because the record changed, or if it fails with an exception, the product is normally still listed and stays current. Reading Id at that point is safe because the grid has not been refilled yet, so the current row is still the one the user chose. The argument is evaluated before the method starts its own refill.

A save goes through the same method with productDialog.Id. A newly inserted product is not in the old grid, so its id is the only candidate, and it is selected if the refilled list contains it. If the filters exclude it, mId becomes 0 and the outcome should match today's failed lookup. An edited product that no longer matches the filters now gives way to its neighbour. With an empty grid a refresh passes 0, finds no candidate and ends with mId at 0, as it does today.

There is one effect outside the form. The handler that shows this browser as a dialog reads Id, AvatarId and OperationName from it afterwards, so after a delete those values now describe the neighbouring row and not whichever row happened to be current. That is the row the user sees highlighted, so it is the better answer. The command that opens several records in a row probably goes by row index and not by selection, so it should be unaffected, but that has to be checked.

A test should fix the order 11, 25, 7, 40 and pin down a deletion in the middle, a deletion at the end, and a case where the nearest neighbour disappears as well. It should also check that a changed product stays selected, that a new product is selected after saving, and that deleting the only row leaves an empty grid without an exception. A refresh with narrower filters covers the case where several adjacent rows vanish together.

@@ -9,6 +9,7 @@
  * refill.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Data.SqlClient;
@@ -281,6 +282,46 @@
 		}
     #endregion
 
+    #region RefillKeepPosition
+    /// <summary>
+    /// Refills the browser and selects the given product again. If it is no longer listed, the
+    /// nearest remaining row below its old place is selected, or else the nearest one above.
+    /// </summary>
+    private void RefillKeepPosition( int AId ) {
+			// The old row order must be read before Refill replaces the rows.
+			List<int> candidates = GetSelectCandidates( AId );
+			Refill();
+			mId = 0;
+			foreach ( int candidateId in candidates ) {
+				if ( productOperationBrowserDataSet.ProductOperation.FindByProductId( candidateId ) != null ) {
+					mId = candidateId;
+					break;
+				}
+			}
+			SetPrimaryKey();
+		}
+
+    /// <summary>
+    /// Lists the given product, then the products below it, then those above it, nearest first.
+    /// A product that is not in the grid is returned alone.
+    /// </summary>
+    private List<int> GetSelectCandidates( int AId ) {
+			List<int> gridIds = new List<int>();
+			for ( int idx = 0; idx < Browser.RowCount; idx++ ) {
+				gridIds.Add( ( int )Browser.Rows[ idx ].Cells[ productIdColumn.Index ].Value );
+			}
+
+			List<int> candidates = new List<int>();
+			candidates.Add( AId );
+			int pos = gridIds.IndexOf( AId );
+			if ( pos >= 0 ) {
+				for ( int idx = pos + 1; idx < gridIds.Count; idx++ ) candidates.Add( gridIds[ idx ] );
+				for ( int idx = pos - 1; idx >= 0; idx-- ) candidates.Add( gridIds[ idx ] );
+			}
+			return candidates;
+		}
+    #endregion
+
     #region InvokeDetailDialog
     /// <summary>
     /// An AId of 0 opens the dialog for a new record; a positive AId opens an existing product.
@@ -311,16 +352,16 @@
 
 					// Translate timestamp to RecResult
 					if ( productDialog.TimeStamp.IsNull ) {
-						// The record is treated as deleted: the grid is refilled, the selection is
-						// cleared, and the dialog is never shown.
+						// The record is treated as deleted: the grid is refilled, a neighbouring
+						// row is selected, and the dialog is never shown.
 						Browser.SuspendLayout();
-						Refill(); Id = 0; SetPrimaryKey();
+						RefillKeepPosition( AId );
 						Browser.ResumeLayout( false );
 						recResult = RecResults.Deleted;
 					}
 					else if ( ts.CompareTo( productDialog.TimeStamp ) != 0 ) {
 						Browser.SuspendLayout();
-						Refill();
+						RefillKeepPosition( AId );
 						Browser.ResumeLayout( false );
 						recResult = RecResults.Changed;
 					}
@@ -336,9 +377,9 @@
 						case DialogResult.Abort: recResult = RecResults.Aborted; break;
 						case DialogResult.OK:
 							Browser.SuspendLayout();
-							// The setter stores the dialog's id in mId, so the saved record,
-							// including a newly inserted one, is selected after the refill.
-							Refill(); Id = productDialog.Id; SetPrimaryKey();
+							// The dialog's id is used, so the saved record, including a newly
+							// inserted one, is selected if the filters still list it.
+							RefillKeepPosition( productDialog.Id );
 							Browser.ResumeLayout( false );
 							recResult = RecResults.Success;
 							break;
@@ -479,7 +520,8 @@
 			// Refill browser
 			Browser.SuspendLayout();
 			// The grid is refilled whatever the outcome, so deleted or changed rows are reflected.
-			Refill();
+			// The current row is still the product the command was started on.
+			RefillKeepPosition( Id );
 			Browser.ResumeLayout( false );
 
 			// Result
@@ -526,9 +568,8 @@
 
 		private void Browser_RecRefreshCommand( object sender, EventArgs e ) {
 			SuspendLayout();
-			// mId = Id captures the selection before Refill replaces the rows, so SetPrimaryKey
-			// can restore it afterwards.
-			try { mId = Id; Refill(); SetPrimaryKey(); }
+			// Id is read before the rows are replaced, so the selection can be restored afterwards.
+			try { RefillKeepPosition( Id ); }
 			finally { ResumeLayout( false ); }
 		}
 
